An address only gets its IBGE city code when the state arrives as a two-letter abbreviation. The constructor parameter is called estado, yet passing "São Paulo" or "Minas Gerais" there leaves CidadeCodigoIbge at 0, exactly as if the city did not exist, with no sign of why. Forms and imported records often carry the state written out. The full name of any of the 26 states or the Distrito Federal should resolve the city just as its abbreviation does, ignoring case and accents like the city name. Abbreviations must keep working as today, and an unrecognised state must still leave the code at 0.

SetarCidade looks for the first municipality whose name equals the given city, after both are lower-cased and stripped of accents, and whose Uf.Sigla equals the given state, ignoring case. The city side is forgiving, but the state side accepts only one spelling. Any text other than the abbreviation fails the second condition for every municipality, so FirstOrDefault returns null, the method returns early and CidadeCodigoIbge stays 0. The caller passed something reasonable for a parameter named estado and gets the same outcome as for a city that does not exist.

The cause is simply that nothing translates a state name into the abbreviation the comparison needs. I want that translation to happen before the search, so that the search itself keeps its shape: same city comparison, same case-insensitive comparison on Uf.Sigla, same first-match rule. Only the value on the right-hand side of the state comparison changes, from the raw argument to a resolved abbreviation. Doing it once ahead of the query also avoids repeating the lookup for each municipality whose name matches the city.

The tempting alternative is to add an "or" to the predicate and compare a name on the Uf object as well. These lines only use its Sigla, and I would have to check whether a name exists there and how it is spelled. Dropping the state condition when it does not match is worse: Brazilian cities share names across states, so a lookup by city alone could quietly return a code from the wrong state. The set of states is small and very stable, so a private table of 27 entries inside the class, keyed by abbreviation, is the simplest dependable source.

I write the names in the table with their accents and run both sides through ToLower and RemoverAcentos, just as the city comparison does. That way the match does not depend on my guessing the exact output of RemoverAcentos, and the table stays readable. Equality has to be on the whole name. A prefix or contains test would confuse "Pará" with "Paraná" and "Mato Grosso" with "Mato Grosso do Sul".

Take the city "São Paulo" with the state "São Paulo". Today the state condition compares "SP" with "São Paulo", is false for every candidate, and the code remains 0. With the new lookup the state normalises to the same text as the SP entry, the search receives "SP", and the code becomes the CodigoIbge of that municipality. With the state "sp" nothing changes: a value of two characters or fewer is returned as it came, and the comparison ignores case as before. With "Sao Paolo" no entry matches, the text goes on unchanged, no municipality has it as its Sigla, and the code stays 0.

The lookup uses FirstOrDefault over key-value pairs, which yields a default pair with a null Key when nothing matches, so falling back to the original text with the null-coalescing operator is enough. A missing state never gets that far, because the IsNull check comes first. I leave surrounding spaces alone: they prevent a match for abbreviations today, and trimming only the full names would make the two forms behave differently. The header description should also say that both forms of the state are accepted, since that is now part of what the constructor promises.

A test should pin down that a full name and its abbreviation give the same nonzero code for the same city, with one accented and one unaccented, upper-case spelling. It should cover the pairs that are easy to mix up, Pará with Paraná and the two Mato Grosso states, by using a city from each. It should also confirm that a city paired with the full name of a state it does not belong to stays at 0, as does an unknown state. Walking all 27 entries with their capitals would catch a typing slip in the table.

@@ -1,8 +1,10 @@
 /*
  * Builds an address from raw fields. Each null text field is replaced by a placeholder, and the
  * city and state pair is resolved to a numeric city code by searching the full municipality list.
+ * The state may be given as its abbreviation or as its full name.
  * The country code is fixed. Text properties are read-only after construction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TalriBex.Framework.Helpers;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.Municipios;
@@ -11,6 +13,37 @@
 {
     public class Endereco
     {
+        private static readonly Dictionary<string, string> EstadosPorSigla = new Dictionary<string, string>
+        {
+            { "AC", "Acre" },
+            { "AL", "Alagoas" },
+            { "AP", "Amapá" },
+            { "AM", "Amazonas" },
+            { "BA", "Bahia" },
+            { "CE", "Ceará" },
+            { "DF", "Distrito Federal" },
+            { "ES", "Espírito Santo" },
+            { "GO", "Goiás" },
+            { "MA", "Maranhão" },
+            { "MT", "Mato Grosso" },
+            { "MS", "Mato Grosso do Sul" },
+            { "MG", "Minas Gerais" },
+            { "PA", "Pará" },
+            { "PB", "Paraíba" },
+            { "PR", "Paraná" },
+            { "PE", "Pernambuco" },
+            { "PI", "Piauí" },
+            { "RJ", "Rio de Janeiro" },
+            { "RN", "Rio Grande do Norte" },
+            { "RS", "Rio Grande do Sul" },
+            { "RO", "Rondônia" },
+            { "RR", "Roraima" },
+            { "SC", "Santa Catarina" },
+            { "SP", "São Paulo" },
+            { "SE", "Sergipe" },
+            { "TO", "Tocantins" }
+        };
+
         public Endereco(string cep, string endereco, string numero, string bairro, string cidade, string estado)
         {
             if (EnderecoValido)
@@ -35,15 +68,28 @@
             if (cidade.IsNull() || uf.IsNull())
                 return;
 
+            var sigla = ObterSigla(uf);
+
             // Names are compared after lower-casing and removing accents, and the state
             // abbreviation ignores case, so "São Paulo" with "sp" matches "sao paulo" with "SP".
             // The first match wins, and no match leaves the code at 0.
-            var municipio = Municipio.ObterTodos().FirstOrDefault(m => m.Nome.ToLower().RemoverAcentos() == cidade.ToLower().RemoverAcentos() && string.Equals(m.Uf.Sigla, uf, System.StringComparison.CurrentCultureIgnoreCase));
+            var municipio = Municipio.ObterTodos().FirstOrDefault(m => m.Nome.ToLower().RemoverAcentos() == cidade.ToLower().RemoverAcentos() && string.Equals(m.Uf.Sigla, sigla, System.StringComparison.CurrentCultureIgnoreCase));
 
             if (municipio == null)
                 return;
 
             CidadeCodigoIbge = municipio.CodigoIbge;
+        }
+
+        // Turns a full state name into its abbreviation; any other text is returned as given.
+        private static string ObterSigla(string uf)
+        {
+            if (uf.Length <= 2)
+                return uf;
+
+            var nome = uf.ToLower().RemoverAcentos();
+
+            return EstadosPorSigla.FirstOrDefault(e => e.Value.ToLower().RemoverAcentos() == nome).Key ?? uf;
         }
 
         private void SetarPais()
